The harness can build a world in the data folder the way the game keeps it, but tests cannot read one back. After an install, a delete or an edit, all they can do is count folders under the worlds directory. They cannot tell which world is there, whether its level name in levelname.txt and in level.dat agree, whether the player position survived, or whether level.dat is still well formed. The harness should be able to read any world in the data folder, including ones the app wrote itself, so tests can check what was actually installed rather than only how many.

Today `World` is a one-way tool. It creates the folder under `Worlds` and writes `levelname.txt`, `db/CURRENT` and `db/~local_player`. It then builds level.dat as an 8-byte header followed by little-endian NBT. The header is `BitConverter.GetBytes(8)` and then the NBT length as an int. The NBT is a nameless root compound holding a `LevelName` string and a `LastPlayed` long, plus an optional `Padding` string, and ends with a zero byte. Nothing in the harness opens these files again. So a test that installs a map can only assert things like `Assert.Single(Directory.GetDirectories(App.Worlds))` or compare the folder count against 2. A test that deletes a world can only see that a folder went away, not which one.

That is a real gap. The install tests care about which world the app put in place, and whether it is intact. The app might write the wrong level name, drop the position record, or leave a level.dat whose header length no longer matches its body. Counting folders passes in all of those cases. The knowledge of the format already lives here, in `World` and `Tag`, so the reader belongs next to the writer. That keeps the two descriptions of the format together and stops each test file from growing its own parser.

I want the reader to return one value per world that tests can assert on. I'll give it a small nested type, `WorldInfo`, with these fields: the folder name, the text of levelname.txt, the player-position record, whether `db/CURRENT` exists, the header version from level.dat, and the top-level tags as a dictionary from name to value. Two convenience properties cover the tags `World` always writes. `DatLevelName` returns the `LevelName` tag as a string. `LastPlayed` returns that tag widened with `Convert.ToInt64`, so a world whose level.dat stores it as an int still reads instead of failing on an unboxing cast.

The files other than level.dat are read only if they exist, and a missing one is left as null. A world the app installs from the content server may lack a file that `World` always writes, and the point is to let a test assert on that absence. Throwing would stop the test before it could check. `HasCurrent` is a plain existence check for the same reason.

For level.dat I read the header directly. The version is recorded, not asserted. `World` writes 8, but sample content may carry another value, and a test can compare it if it cares. The length is different: the second int must equal the file length minus 8, because that is how `World` builds the file and how the game reads it. I assert this with xunit's `Assert`, in the same way `WaitFor` asserts rather than throwing its own exceptions. I also assert that the body starts with type byte 10 and that the root compound consumes every byte. Trailing garbage after the end tag is exactly the kind of damage a careless rewrite of level.dat leaves behind.

The tag reader has to be a general NBT reader and not one that only knows the three tags `World` writes. Installed worlds come from real map files, whose level.dat holds many more tags: bytes, floats, lists and nested compounds. I handle every type from 1 to 12. Strings and names use an unsigned 16-bit length followed by UTF-8 bytes, which reads the ASCII that `Tag` writes identically. Lists read an element type and an int count. Compounds recurse until the end byte. Arrays of bytes, ints and longs read an int count. Any other type byte throws `InvalidDataException` naming the type, so a broken file fails loudly instead of drifting out of step and producing nonsense.

I considered reading only `LevelName` by scanning for its name bytes. That is fragile, because the bytes could appear inside another string, and it could not check that the whole file parses. A proper walk costs a few dozen lines and gives tests every tag.

Take `World("w1", "My First World", "40 70 -20")` as an example. The NBT body is the 3-byte root header, then 28 bytes for the `LevelName` tag (type, name length, 9 name bytes, string length, 14 characters), then 21 bytes for `LastPlayed`, then the end byte, for 53 bytes in all. Today nothing reads that file back. With the reader, `ReadWorld` on that folder gives these values:
- `Folder` is "w1", and `LevelName` and `DatLevelName` are both "My First World".
- `PlayerPosition` is "40 70 -20" and `HasCurrent` is true.
- `Version` is 8 and `LastPlayed` is 1500000000.
- `Tags` holds two entries.

With `padding` 9000, the body grows by 9012 bytes. `Tags` gains a `Padding` string of 9000 NUL characters, and the header length still matches, so the large-file case the details tests build also round-trips.

To read every world at once I add `InstalledWorlds`. It returns an empty array when the worlds folder does not exist yet; nothing in this method creates that folder, so a new data folder with no worlds lands on this case. Otherwise it reads each folder, sorted by name with ordinal comparison. `Directory.GetDirectories` promises no order, and tests need to index the result or compare it against a list. Like `Worlds` itself, it relies on `dataDir` having been set by `NewData` or `Start`.

The rest of the file stays as it is. `World`'s signature, its output bytes and its return value are untouched. The callers that pass a folder, name, position and sometimes a padding get the same files as now, and `Worlds`, `Count`, `Run` and `Start` do not change. The comment above `World` described only writing, so I extend it to mention that `ReadWorld` reads a world back. The new code needs `Dictionary`, so `System.Collections.Generic` joins the usings. Everything else it calls, such as `BinaryReader`, `MemoryStream`, LINQ's `Enumerable` and xunit's `Assert`, is already in scope.

One subtlety in the list case is that the element count must be read before the elements. I read it into the array size first and then fill the array in a loop. For the int and long arrays, the count is evaluated as the argument to `Enumerable.Range` before the projection runs, so the reads happen in file order.

Tests should now pin down a few things. A world written by `World` must read back with equal names and position, with and without padding. After an install, `InstalledWorlds` must hold the original world plus the new one, with the expected level names, instead of only having a length of 2. A folder the app leaves without `~local_player` must show a null position rather than failing the read.

@@ -2,6 +2,7 @@
 // content, reached as the HTTP proxy; each test starts the app as the player does, on a new data
 // folder, and gives it the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -97,8 +98,16 @@
 
 		public static string Worlds { get { return Path.Combine(dataDir, "games", "com.mojang", "minecraftWorlds"); } }
 
+		// The worlds in the data folder, read back and in folder-name order; none before any exists.
+		public static WorldInfo[] InstalledWorlds()
+		{
+			if (!Directory.Exists(Worlds)) return new WorldInfo[0];
+			return Directory.GetDirectories(Worlds).OrderBy(d => d, StringComparer.Ordinal).Select(ReadWorld).ToArray();
+		}
+
 		// A world as the game keeps it: levelname.txt, level.dat (little-endian NBT) and db/ with
 		// CURRENT and the player's position record; padding adds a string tag of that many bytes.
+		// ReadWorld reads such a world back, whether written here or by the app.
 		public static string World(string folder, string levelName, string playerPosition, short padding = 0)
 		{
 			string world = Path.Combine(Worlds, folder);
@@ -117,8 +126,83 @@
 			return world;
 		}
 
+		// A world read back: its folder, both level names, the position record and level.dat's tags.
+		public class WorldInfo
+		{
+			public string Folder;
+			public string LevelName;
+			public string PlayerPosition;
+			public bool HasCurrent;
+			public int Version;
+			public Dictionary<string, object> Tags = new Dictionary<string, object>();
+			public string DatLevelName { get { return Tags.TryGetValue("LevelName", out object name) ? name as string : null; } }
+			public long LastPlayed { get { return Tags.TryGetValue("LastPlayed", out object played) ? Convert.ToInt64(played) : 0; } }
+		}
+
+		// Reads a world back; level.dat's header must give the length of the NBT that follows, and
+		// that NBT must be one root compound with nothing after it. Missing text files read as null.
+		public static WorldInfo ReadWorld(string world)
+		{
+			var info = new WorldInfo { Folder = Path.GetFileName(world) };
+			string levelName = Path.Combine(world, "levelname.txt");
+			if (File.Exists(levelName)) info.LevelName = File.ReadAllText(levelName);
+			string position = Path.Combine(world, "db", "~local_player");
+			if (File.Exists(position)) info.PlayerPosition = File.ReadAllText(position);
+			info.HasCurrent = File.Exists(Path.Combine(world, "db", "CURRENT"));
+			byte[] dat = File.ReadAllBytes(Path.Combine(world, "level.dat"));
+			Assert.True(dat.Length >= 8, world);
+			info.Version = BitConverter.ToInt32(dat, 0);
+			Assert.Equal(dat.Length - 8, BitConverter.ToInt32(dat, 4));
+			var r = new BinaryReader(new MemoryStream(dat, 8, dat.Length - 8));
+			Assert.Equal((byte)10, r.ReadByte());
+			ReadName(r);
+			info.Tags = ReadCompound(r);
+			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+			return info;
+		}
+
 		static void Tag(BinaryWriter w, byte type, string name) { w.Write(type); w.Write((short)name.Length); w.Write(Encoding.ASCII.GetBytes(name)); }
 
+		static string ReadName(BinaryReader r) { return Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16())); }
+
 		public static int Count(string screen, string text) { return screen.Split('\n').Count(line => line.Contains(text)); }
+
+		// The tags of a compound up to its end tag, by name.
+		static Dictionary<string, object> ReadCompound(BinaryReader r)
+		{
+			var tags = new Dictionary<string, object>();
+			for (byte type = r.ReadByte(); type != 0; type = r.ReadByte())
+			{
+				string name = ReadName(r);
+				tags[name] = ReadPayload(r, type);
+			}
+			return tags;
+		}
+
+		static object ReadPayload(BinaryReader r, byte type)
+		{
+			switch (type)
+			{
+				case 1: return r.ReadSByte();
+				case 2: return r.ReadInt16();
+				case 3: return r.ReadInt32();
+				case 4: return r.ReadInt64();
+				case 5: return r.ReadSingle();
+				case 6: return r.ReadDouble();
+				case 7: return r.ReadBytes(r.ReadInt32());
+				case 8: return ReadName(r);
+				case 9:
+				{
+					byte itemType = r.ReadByte();
+					var items = new object[r.ReadInt32()];
+					for (int i = 0; i < items.Length; i++) items[i] = ReadPayload(r, itemType);
+					return items;
+				}
+				case 10: return ReadCompound(r);
+				case 11: return Enumerable.Range(0, r.ReadInt32()).Select(i => r.ReadInt32()).ToArray();
+				case 12: return Enumerable.Range(0, r.ReadInt32()).Select(i => r.ReadInt64()).ToArray();
+				default: throw new InvalidDataException("level.dat: unknown tag type " + type);
+			}
+		}
 	}
 }
